When a BP74E connection is configured, the verbose log does not tell whether DL_Channel went into the controller's extra arguments, which value it got, or why it was left out. A missing network selection passes in silence, so a connection without the channel is hard to explain. The log should state the value written, or name what was missing. Construction should also show whether a network container was supplied. Exit messages should name the method being left and, like the entry messages, appear only when verbose logging is on. The arguments themselves must not change.

The override exists to put one key, DL_Channel, into the controller's AdditionalArgs. It does so only when the controller, its map, Networks and Networks.ActiveItem are all non-null. When any of them is null the whole block is passed over and the method goes straight to its exit message. The comment above the condition presents this as deliberate, and I agree that not throwing is right, but nothing in the log tells the two outcomes apart.

The exit message makes this worse. It is built with ViewModelType where the method name belongs, and the constructor sets ViewModelType to "BP74EControllerConnectionConfigurator". Leaving the override therefore produces the same text arguments as leaving the constructor, so a reader cannot pair an exit with the right entry. Both exit messages are also built and handed to the logger without asking CanLogMsg, whereas the constructor's entry message does ask. Whether the logger filters them later still has to be checked, but guarding them makes the pairs consistent either way and avoids building text nobody wants.

Take an active item whose Network has the text form "2". The present lines store "2" under DL_Channel and then write only an exit entry carrying the class name twice. With the new lines the map receives the same "2", and a verbose entry beginning "Wrote DL_Channel in " carries an argument named DL_Channel with the value "2". The exit entry then carries methodName. Now take a valid controller and container with ActiveItem null. Today no key is added and no message says so. Afterwards still no key is added, but an entry beginning "Skipped DL_Channel in " carries an argument named missing with the value "Networks.ActiveItem".

I want the skip message to name the link rather than just say that something was null, because the four causes call for different remedies. A null ActiveItem probably means nobody has selected a network, while a null container is a wiring matter. BP74EViewModel passes itself as the container, so on that path the container is supplied and the active item is the likelier gap. A small private method checks the links in the same order as the condition and returns the first null one. If several are null, only the first is named, which is enough to start from.

I considered splitting the condition into four nested checks, each with its own message. That would spread one decision over several branches and make the write harder to read. Leaving the condition intact and asking for the reason only in the else branch keeps the rule for writing exactly as it is. It also means the extra lookup happens only when verbose logging is on and the key has not been written.

A missing channel might deserve a stronger level than verbose. I stay with verbose because every message here uses it, and because leaving the key out is a documented outcome rather than a fault. The constructor's entry message gains a networksSupplied argument with the text "True" or "False". I log that instead of the container itself, since how the log builder renders a whole view model is something I would rather not depend on.

Order matters in the write. Today Remove runs before Network.ToString() is evaluated, so if that call throws, the old key is already gone. I take the text into a local after Remove and before Add, which keeps that sequence and guarantees that the logged value is the stored one. The success message comes after Add, so it never claims a write that failed.

A test should pin down that the map holds the same DL_Channel text as before when everything is present, and gains no such key when the active item is null. With verbose logging on, it should look for the value in the first case and for "Networks.ActiveItem" in the second. With verbose off, neither exit message should be handed to the logger. The two comments that describe the silent omission also need to mention the log entry.

@@ -3,7 +3,8 @@
  * also carry a DL_Channel entry taken from the network active in the injected container. The base
  * SetConnectionConfiguration sets the VCI channel and empties AdditionalArgs, then calls this
  * override. The override runs the base hook first and then writes the key. If the controller, its
- * argument map, the container or its active item is null, no key is added.
+ * argument map, the container or its active item is null, no key is added. Verbose logging tells
+ * which value was written, or which of these was null.
  */
 using Applications.Core;
 using Applications.Core.ViewModels;
@@ -31,11 +32,16 @@
             ViewModelType = "BP74EControllerConnectionConfigurator";
 
             if (MsgLogger.Instance.CanLogMsg(LogLevel.Verbose))
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "Entered ", _className, ViewModelType, new List<Argument>() { { new Argument() { Name = "controllerName", Value = controllerName, Type = "string" } } }));
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "Entered ", _className, ViewModelType, new List<Argument>()
+                {
+                    { new Argument() { Name = "controllerName", Value = controllerName, Type = "string" } },
+                    { new Argument() { Name = "networksSupplied", Value = (networks is not null).ToString(), Type = "string" } }
+                }));
 
             Networks = networks;
 
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "Exiting ", _className, ViewModelType));
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.Verbose))
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "Exiting ", _className, ViewModelType));
         }
 
         protected override void OnSetConnectionConfiguration(Controller controller)
@@ -47,7 +53,7 @@
             base.OnSetConnectionConfiguration(controller);
 
             // Each link in the chain is checked, so a missing network selection leaves the map
-            // without DL_Channel rather than throwing.
+            // without DL_Channel rather than throwing. The else branch logs which link was null.
             if (controller is not null && controller.AdditionalArgs is not null && Networks is not null && Networks.ActiveItem is not null)
             {
                 // Removing the key first keeps Add from failing when the key is already present,
@@ -55,10 +61,35 @@
                 controller.AdditionalArgs.Remove(BP74EControllerAdditionalsArgs.DLChannel);
                 // The stored value is the text form of the active item's Network, not the item
                 // itself.
-                controller.AdditionalArgs.Add(BP74EControllerAdditionalsArgs.DLChannel, Networks.ActiveItem.Network.ToString());
+                string dlChannel = Networks.ActiveItem.Network.ToString();
+                controller.AdditionalArgs.Add(BP74EControllerAdditionalsArgs.DLChannel, dlChannel);
+
+                if (MsgLogger.Instance.CanLogMsg(LogLevel.Verbose))
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "Wrote " + BP74EControllerAdditionalsArgs.DLChannel + " in ", _className, methodName, new List<Argument>() { { new Argument() { Name = BP74EControllerAdditionalsArgs.DLChannel, Value = dlChannel, Type = "string" } } }));
+            }
+            else if (MsgLogger.Instance.CanLogMsg(LogLevel.Verbose))
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "Skipped " + BP74EControllerAdditionalsArgs.DLChannel + " in ", _className, methodName, new List<Argument>() { { new Argument() { Name = "missing", Value = FindMissingLink(controller), Type = "string" } } }));
             }
 
-            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "Exiting ", _className, ViewModelType));
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.Verbose))
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Verbose, "Exiting ", _className, methodName));
+        }
+
+        /// <summary>
+        /// Names the first null link that kept DL_Channel from being written, in the order in which
+        /// OnSetConnectionConfiguration checks them. Only meant for the log, once a link is null.
+        /// </summary>
+        private string FindMissingLink(Controller controller)
+        {
+            if (controller is null)
+                return "controller";
+            if (controller.AdditionalArgs is null)
+                return "controller.AdditionalArgs";
+            if (Networks is null)
+                return "Networks";
+
+            return "Networks.ActiveItem";
         }
     }
 
